With "drop" after the seconds, the example run loses its connection exactly once, and anything typed after that word is ignored. Reconnecting a second or third time is where leftovers from an earlier connection would show, and the example cannot exercise that. Let the person running it say how many times the server drops the client, and optionally how many seconds the client plays before each drop. "drop" alone must keep doing what it does today: one drop, as soon as the user is through. The run still lasts the given number of seconds, and the usage comments should describe the new numbers.

The run decides about dropping with a single boolean, `drop`, which is true when the second argument is the word "drop". In the frame callback, the first time `user.Done` holds while `drop` is set, the flag is cleared, `gameServer.DropAll()` is called and a new `User` with the `User.Reconnect()` script takes over. Once the flag is cleared nothing can set it again, so one drop is the most a run can have.

That matters because a single reconnect is the easy case. The boot objects survive scene loads, so state that one connection leaves behind is probably carried into the next, and some of it may only cause trouble when a client that has already reconnected is dropped again. The example is the natural place to try this, and today the only way to do it is to alter the code. Someone who guesses at a count gets no hint either, because arguments beyond the second are not read in that mode.

The smallest step would be to turn the boolean into an integer and count it down. That gives repetition, but each further drop would land in the very frame in which the reconnect script finishes, so the client would hardly play between connections. A pause before each drop makes the repeated case worth running. It also needs a remembered moment, which makes three pieces of state: drops left, pause length, and when the user was first seen to be through.

I could keep those three as captured locals in `Main`, but the callback would then mix timekeeping with driving the user. I prefer a small nested class, `DropPlan`, that reads the arguments and answers one question per frame. `Main` keeps the actual drop and the switch to the reconnecting user, since those need the server and the user. The class is public, like `StartServers` and `Boot`, which the tests' program fixture calls and which keep their signatures, and it can be checked without an engine or a server.

The question is asked through `TakeDrop`, which gets `user.Done` and the current time. It answers false when no drops are left or the user is not through yet. Otherwise it notes the time on the first such frame, waits until the pause has passed since then, and only then counts one drop off, forgets the noted time and answers true. Forgetting the time matters: without it the second pause would be measured from before the first drop and would be shorter than asked, or gone entirely. I chose a name that says something is taken, because the call changes state.

Take the arguments `60 drop 3 5`. Under the present code the flag becomes true and the 3 and the 5 are never looked at, so there is one drop, in the first frame where the user is done. With the plan, the count is 3 and the pause five seconds. If the first script finishes eight seconds in, the first drop comes at about thirteen seconds. The reconnecting user then has to finish its own script, the client plays five more seconds, and the second drop follows, then the third in the same way.

Now take `30 drop`. At present it gives one drop in the frame where `user.Done` is first true. The plan reads a count of 1 and a pause of zero, so on that same frame the noted time equals the current time, the difference is not below the pause, and the drop is due at once. After it the count is 0 and every later frame answers false. With `30` alone the plan holds no drops, which matches the flag being false.

The run length stays the limit. Three drops with five seconds before each need at least fifteen seconds of play plus the time to sign in and reconnect, so a short run can end before all of them have happened. I don't want to stretch the run to fit, because the first argument is documented as the number of seconds the client runs. Whoever asks for many drops gives more seconds.

Odd numbers need little care. A count of 0 or below means no drops, and a negative pause behaves like none. Text that isn't a number throws from the parse, which is how the seconds already behave. That is a visible difference for something like `30 drop x`, where the extra word is ignored now, but failing is better than quietly running with one drop. The plan is read right after the seconds, before the game server is created, so a typo leaves nothing running. Both numbers are parsed with the invariant culture, as the seconds are.

One assumption deserves checking: that the script from `User.Reconnect()` reports done only when the client is playing again. It probably does, since the first script is used the same way, but until now nothing depended on it because no drop followed a reconnect. If it finishes a little early, a pause covers the gap.

Tests should pin down `DropPlan` with made-up times. "drop" alone gives true exactly once, on the first frame the user is done, and no "drop" never gives true. A count of 2 with a pause of five seconds must refuse at four seconds, agree at five, and then measure a full five seconds afresh from the next done frame. The comment at the top and the summary on `Main` both describe a single drop, so both have to mention the numbers.

@@ -2,8 +2,8 @@
 // persistent root objects of the boot scene (the ones that survive scene loads), builds each
 // scene's root objects when the client loads it, and runs frames. The user's part (User.cs) signs
 // in, picks the server, creates a commander there and plays; with "drop" after the seconds, the
-// server then drops the client and the user reconnects. Everything printed comes from the
-// client's own logger.
+// server then drops the client and the user reconnects, once or as many times as asked.
+// Everything printed comes from the client's own logger.
 using System;
 using System.Globalization;
 using Assets.Code;
@@ -24,7 +24,9 @@
 	{
 		/// <summary>
 		/// Runs the client for the given number of seconds (default 30). With "drop" after them,
-		/// the game server drops the client once it plays, and the user reconnects. With "editor"
+		/// the game server drops the client once it plays, and the user reconnects. A number after
+		/// "drop" says how many times that happens (default 1), and a second number how many
+		/// seconds the client plays before each drop (default 0): "60 drop 3 5". With "editor"
 		/// and a seed, runs the map editor instead.
 		/// </summary>
 		public static int Main(string[] args)
@@ -38,7 +40,7 @@
 				return MapEditorScene.GenerateGalaxy(int.Parse(args[1], CultureInfo.InvariantCulture)) != null ? 0 : 1;
 			}
 			var seconds = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 30;
-			var drop = args.Length > 1 && args[1] == "drop";
+			var drops = DropPlan.Parse(args);
 
 			// A fresh world: the new account creates its commander on this server.
 			var gameServer = new GameServer(new World());
@@ -51,9 +53,8 @@
 			EnginePlayer.Run(() =>
 			{
 				user.Act();
-				if (drop && user.Done)
+				if (drops.TakeDrop(user.Done, DateTime.UtcNow))
 				{
-					drop = false;
 					gameServer.DropAll();
 					user = new User(User.Reconnect());
 				}
@@ -99,5 +100,57 @@
 				new GameObject("SceneManagement", typeof(SceneManagement)),
 			};
 		}
+
+		/// <summary>
+		/// The drops asked for on the command line: how many are still to come, and how long the
+		/// client plays before each of them.
+		/// </summary>
+		public sealed class DropPlan
+		{
+			private readonly TimeSpan _pause;
+			private int _left;
+			private DateTime? _playingSince;
+
+			public DropPlan(int count, TimeSpan pause)
+			{
+				_left = count;
+				_pause = pause;
+			}
+
+			/// <summary>
+			/// Reads what follows the seconds: "drop", then the number of drops (default 1), then
+			/// the seconds of play before each (default 0). Without "drop" there are none.
+			/// </summary>
+			public static DropPlan Parse(string[] args)
+			{
+				if (args.Length < 2 || args[1] != "drop")
+				{
+					return new DropPlan(0, TimeSpan.Zero);
+				}
+				var count = args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : 1;
+				var pause = args.Length > 3 ? double.Parse(args[3], CultureInfo.InvariantCulture) : 0;
+				return new DropPlan(count, TimeSpan.FromSeconds(pause));
+			}
+
+			/// <summary>
+			/// Asked every frame: true when the client is to be dropped now, which counts that drop
+			/// off. The pause starts anew for each drop, on the first frame the client plays.
+			/// </summary>
+			public bool TakeDrop(bool playing, DateTime now)
+			{
+				if (_left <= 0 || !playing)
+				{
+					return false;
+				}
+				_playingSince = _playingSince ?? now;
+				if (now - _playingSince < _pause)
+				{
+					return false;
+				}
+				_left--;
+				_playingSince = null;
+				return true;
+			}
+		}
 	}
 }
